A finished key plan carries no visible creation date, although the template's date formatting is already taken over for it. Someone holding a printed or forwarded plan cannot tell how old its marks are. Callers should be able to ask for the date through a boolean property named ErstellungsdatumAnzeigen, off by default. When it is on, the sheet shows "Erstellt am" and the current day as dd.MM.yyyy below the key names, level with the QR image and in the template's date formatting, with the key name column wide enough for it. Plans made without the option must stay exactly as they are.

The output workbook already gets a style called DateStyle, whose colour and font weight come from templateDateStyle. So the template has a say in how a date should look, yet the plan has no date on it. The preparation is there and the last step is missing. For a plan of assignments that matters, because the marks are a snapshot and a sheet without a day on it gives no hint of its age.

I make this an option instead of a new fixed part of the sheet. Existing callers get a known layout today, and an unannounced extra line could disturb anyone who prints or compares these plans. A boolean property suits the class, which already takes its inputs through settable properties such as the one just above the new one. Another BerichtErstellen overload would be the alternative, but one more bool at the end of a long argument list is easy to mix up, and a derived class can set an inherited property just as well. XlsxSchliessplan derives from this class, overrides GetData and hands its lists over with SetXData and SetYData; none of those signatures change.

For the position I rely on the limits that FillWithData computes. The comment beside them gives an example: with limits 7 and 6 the mark area is C3:F7 and the QR image sits at row 9, column 8. The area between the key name column and that image is free on row 9, so the date goes to row 9, column 2. In general that is maxRows + 2, the same offset the example shows for the image. Column 1 is no candidate, since it is hidden, and neither is row 1, which is hidden as well.

With those limits on 5 March 2024, cell B9 is empty under the present lines. With the option on it holds "Erstellt am 05.03.2024" in the date style; with the option off it stays empty. If the row limit is 42 instead, the text lands in B44, so it moves down with the number of keys and never falls inside the key rows.

I write text and not a real date value. The properties copied into dateStyle probably do not include a number format, and a date value under a general format would appear as a bare serial number. Text avoids that, and it also lets the words and the day share one cell. The price is that Excel cannot calculate with the cell, which I accept for a line that is only meant to be read.

The order of the calls matters. The date has to be in place before AutofitColumn(2) runs, otherwise the column is sized from the key names alone and a short list could leave the text running out of its cell. Placing the call just before the two autofit lines takes care of that. The visible consequence is that column 2 can become wider than before when every key name is shorter than the date text, but only when the option is on.

An empty key list is the odd case. What FindMax returns then still has to be checked; if it were 0, the date would land in row 2, column 2. The cylinder names probably start at column 3, so even there it should not overwrite a label, and I add no special branch for it. The day is taken when the sheet is filled, so a run across midnight may show either day, which is harmless at this precision.

A test should fill one plan with the option off and check that the cell two rows below the last key is blank, then fill the same plan with it on and check the text, the style name and the row. A second size of key list would pin down that the row follows maxRows. A further check with very short key names should confirm that column 2 is wide enough for the date.

@@ -120,6 +120,17 @@
         /// Cylinder list read as a KeyZylinderCollection in FillWithData; SetYData sets it.
         /// </summary>
         public object DataListColumn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the creation date is written below the key names, on the row where the QR
+        /// image starts. The default is false, which leaves the sheet without a date. Must be set
+        /// before the sheet is filled.
+        /// </summary>
+        public bool ErstellungsdatumAnzeigen
         {
             get;
             set;
@@ -446,7 +457,7 @@
                 reportNameStyle.HorizontalAlignment = templateReportNameStyle.HorizontalAlignment;
                 reportNameStyle.VerticalAlignment = templateReportNameStyle.VerticalAlignment;
                 reportNameStyle.EndUpdate();
-                // dateStyle holen
+                // dateStyle holen, wird nur mit ErstellungsdatumAnzeigen auf eine Zelle angewendet
                 dateStyle = myWorkbook.Styles.Add("DateStyle");
                 dateStyle.BeginUpdate();
                 dateStyle.Color = templateDateStyle.Color;
@@ -520,7 +531,7 @@
             columns = Entitaeten.DictionaryHelper.Create(DataListColumn as KeyZylinderCollection, 3);
             // These limits bound the editable mark area. For example, if they come out as 7 and 6,
             // cells C3:F7 are styled and unlocked, and the QR image is anchored at row 9, column
-            // 8.
+            // 8. The optional creation date then goes into row 9, column 2.
             int maxRows = Entitaeten.DictionaryHelper.FindMax(rows);
             int maxColumns = Entitaeten.DictionaryHelper.FindMax(columns);
 
@@ -600,6 +611,12 @@
             sheet.ShowColumn(1, false);
             // Hides the id row and the id column; A1, which holds the report name, lies in both.
             sheet.ShowRow(1, false);
+            // Must come before the autofit of column 2, so that the column is wide enough for the
+            // date as well.
+            if (ErstellungsdatumAnzeigen)
+            {
+                WriteErstellungsdatum(sheet, maxRows);
+            }
             sheet.AutofitRow(2);
             sheet.AutofitColumn(2);
             // Kopfzeilen und Schlüsselspalte fixieren, damit man trotz Scrollens immer weiß, welche Schlüssel und Schlösser
@@ -613,6 +630,21 @@
                 sheet.Pictures.AddPicture(maxRows + 2, maxColumns + 2, barcodeimage);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the current day into the key name column, two rows below the last key row, and
+        /// applies the date style taken from the template.
+        /// </summary>
+        private void WriteErstellungsdatum(IWorksheet sheet, int maxRows)
+        {
+            // Same row as the QR image, which starts to the right of the mark area.
+            int row = maxRows + 2;
+            // Written as text, because dateStyle takes no number format from the template and a
+            // date value could show up as a plain number.
+            string datum = DateTime.Today.ToString("dd.MM.yyyy");
+            sheet.SetText(row, 2, "Erstellt am " + datum);
+            sheet[row, 2].CellStyle = dateStyle;
         }
 
         private string GenerateBarcodeImage(string barcodeText, int x, int y)
